IsBusy on an action cannot be trusted when runs start or finish at nearly the same moment. A run that has already been cancelled can switch it off while its replacement is still working, so anything bound to the flag shows the action as idle. A finished run also keeps its link to the caller's token until the next run or Cancel().

IsBusy should be true for as long as the latest run is in progress, however starts and endings interleave. A finished run should release the caller's token at once, so later cancellation no longer reaches that run's token. Calling Execute, ExecuteAsync and Cancel should otherwise work as before.

Today ExecuteAsync records the start of a run in two separate steps. It first puts the linked source into cancellationSubscription, which cancels whatever was there, and then it increments runVersion. The slot decides which run Cancel() can reach, while the counter decides which run may clear IsBusy. Each step is safe on its own, but nothing ties them together, so two concurrent starts can leave the slot and the counter naming different runs.

Take runVersion at 0 and two callers, A and B. A fills the slot, then B fills it and thereby cancels A. B increments first and gets 1, and A then gets 2. A notices its cancelled token and ends, finds 2 equal to 2 and sets IsBusy to false, although B is still working. When B ends it compares 1 with 2 and does nothing. The flag has been wrong for the rest of B's run, and the run that cleared it is the one that had been replaced.

The ending has a gap of its own. Run 1 compares 1 with 1, passes the check and is about to call SetIsBusy(false). Before it does, run 2 increments to 2 and calls SetIsBusy(true), which changes nothing because the field is still true. Run 1 then writes false, and IsBusy stays false for the whole of run 2. No unusual caller is needed, only a restart that lands as the previous run finishes.

The third weakness is the lifetime of the source. The finally block deals only with IsBusy, so a completed run's linked source stays in the slot, registered on the parent token, until another run or Cancel() replaces it. The comment in Cancel() says that nothing happens with no run in progress, yet the call still cancels the token of a run that has already completed. Against a long-lived parent token, each action that has run holds on to one registration for no benefit.

I want one piece of state to answer every question about the latest run. currentRun holds that run's CancellationTokenSource, or null once the run has ended. Interlocked.Exchange installs a new run and returns the one it displaced in a single step, so concurrent starts form a strict order and each displaced run is cancelled by its direct successor. Interlocked.CompareExchange empties the slot only if the ending run still holds it, which joins the old check and its consequence into one operation.

Replaying the first example, A swaps null for itself, and B swaps A for itself and cancels A. When A ends, the comparison finds B in the slot and leaves it alone, so IsBusy remains true. When B ends, the slot becomes null and IsBusy becomes false. In the second example, either run 1 empties the slot before run 2 installs itself, or it finds run 2 there and does not touch it. Both orders leave run 2 in the slot.

A lock around the slot and the counter is the obvious alternative, but it would have to cover the IsBusy change as well to close the second gap. Raising a property change, or running cancellation callbacks, while holding a lock invites a deadlock if a listener waits on another thread that calls Cancel(). Merely moving the increment ahead of the slot assignment does not help either, since two starts could still interleave between those steps. Swapping one reference avoids holding anything while outside code runs.

IsBusy then reads the slot directly, and announcedIsBusy remembers only what listeners were last told. UpdateIsBusy has to allow for the slot changing between its read and the notification, so it checks again afterwards and repeats if the answer has moved. The memory barrier keeps that second read from being satisfied before the announced value is written. In a tight race a listener may get an extra notification, but reading IsBusy in response gives the slot's state at that moment.

Disposing the source when a run ends means Cancel() can pick up a run that finishes a moment later. Calling Cancel on a disposed source throws ObjectDisposedException, and CancelRun treats that as nothing left to cancel. Exceptions from registered cancellation callbacks arrive wrapped in an AggregateException, so the catch does not hide them. The exception type needs the System namespace, while the reactive disposables import has no remaining use here.

Some details deserve care. Cancel() must not empty the slot, because the body may still be unwinding and IsBusy should stay true until it returns, as it does now. If a callback of the displaced run throws, the error still reaches the new caller before its body starts, but the new run now leaves the slot cleanly. IsBusy can then read false while the displaced run is still winding down. That seems acceptable for a start that failed.

The one deliberate difference for derived types is that a run's token is live only while ExecuteInternal is in progress. Work that a body leaves behind after returning can no longer be stopped by a later Cancel() or a new run. ComplexAuraAction overrides ExecuteInternal with the same token parameter, so its signature is unaffected, but whether any derived action leaves such work behind still has to be checked. A body that is cancelled gains a little, since its source is no longer disposed while it is still unwinding.

Tests should use a derived action whose body waits on a controllable task. One should start a second run, let the cancelled first one end, and require IsBusy to remain true until the second completes. Others should check that Cancel() leaves IsBusy true until the body returns, that a throwing body clears it, and that cancelling the parent after completion does not touch the finished run's token. A stress loop with concurrent starts and endings should finish with IsBusy false and a last notification that agrees.

@@ -1,12 +1,12 @@
 /*
  * Base for a runnable action that keeps its editable settings in a properties object. Derived
- * types supply ExecuteInternal, and ExecuteAsync wraps it in two ways. It keeps each run's
- * cancellation source in a serial slot, so a new run or Cancel() stops the previous one. It also
- * sets an IsBusy flag that a run counter guards. Execute is the blocking form of the same path.
+ * types supply ExecuteInternal, and ExecuteAsync wraps it in two ways. It keeps the latest run's
+ * cancellation source in a slot, so a new run or Cancel() stops the one in progress. IsBusy reads
+ * the same slot and is true while a run holds it. Execute is the blocking form of the same path.
  * VisitLoad and VisitSave copy the minimized, ignored, name and description fields between the
  * action and its properties.
  */
-using System.Reactive.Disposables;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorraLia.Shared.Model;
@@ -17,13 +17,15 @@
 public abstract class AuraActionBase<TAuraProperties> : AuraObjectBase<TAuraProperties>, IAuraAction
     where TAuraProperties : class, IAuraActionProperties, new()
 {
-    private readonly SerialDisposable cancellationSubscription = new SerialDisposable();
-    private bool isBusy;
     /// <summary>
-    /// Counts started runs, and a run clears IsBusy only if no newer run began. Example: run 1
-    /// takes 1 and run 2 takes 2. When run 1 ends, 1 != 2, so IsBusy stays true until run 2 ends.
+    /// Cancellation source of the latest run, or null once that run has ended. It changes only by
+    /// atomic swaps, so concurrent starts and endings agree on which run is the latest.
     /// </summary>
-    private int runVersion;
+    private CancellationTokenSource currentRun;
+    /// <summary>
+    /// The value last announced to listeners. IsBusy itself reads currentRun.
+    /// </summary>
+    private bool announcedIsBusy;
 
     protected AuraActionBase()
     {
@@ -36,7 +38,7 @@
     [AuraProperty]
     public bool IsIgnored { get; set; }
     
-    public bool IsBusy => isBusy;
+    public bool IsBusy => Volatile.Read(ref currentRun) != null;
     public bool SupportsCancellation { get; protected init; }
 
     public string Name { get; set; }
@@ -47,9 +49,9 @@
 
     public void Cancel()
     {
-        // Clearing the slot disposes the current run's cancellation, which cancels its token. With
-        // no run in progress, nothing happens.
-        cancellationSubscription.Disposable = null;
+        // Cancels the current run's token. The run keeps the slot, so IsBusy stays true until
+        // ExecuteInternal returns. With no run in progress, nothing happens.
+        CancelRun(Volatile.Read(ref currentRun));
     }
 
     public void Execute(CancellationToken parentToken = default)
@@ -61,25 +63,23 @@
 
     public async Task ExecuteAsync(CancellationToken parentToken)
     {
-        // The token is linked, so either the parent token or Cancel() stops this run. Replacing
-        // the entry below cancels any earlier run still in progress and disposes its linked source,
-        // so registrations on the parent token do not pile up.
-        var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(parentToken);
-        var cancellation = new CancellationDisposable(tokenSource);
-        cancellationSubscription.Disposable = new CompositeDisposable(cancellation, tokenSource);
-        var currentRun = Interlocked.Increment(ref runVersion);
-        SetIsBusy(true);
+        // The token is linked, so either the parent token or Cancel() stops this run. The swap
+        // makes this the latest run and hands back the one it replaces, which is then cancelled.
+        var run = CancellationTokenSource.CreateLinkedTokenSource(parentToken);
+        var previousRun = Interlocked.Exchange(ref currentRun, run);
         try
         {
-            await ExecuteInternal(cancellation.Token);
+            CancelRun(previousRun);
+            UpdateIsBusy();
+            await ExecuteInternal(run.Token);
         }
         finally
         {
-            // IsBusy is cleared by the latest run even when ExecuteInternal throws or is cancelled.
-            if (currentRun == Volatile.Read(ref runVersion))
-            {
-                SetIsBusy(false);
-            }
+            // Only the run that still holds the slot empties it, even when ExecuteInternal throws
+            // or is cancelled. Disposing the source releases the parent token right away.
+            Interlocked.CompareExchange(ref currentRun, null, run);
+            run.Dispose();
+            UpdateIsBusy();
         }
     }
 
@@ -107,8 +107,29 @@
         builder.AppendParameter(nameof(Name), Name);
     }
 
-    private void SetIsBusy(bool value)
+    private static void CancelRun(CancellationTokenSource run)
     {
-        RaiseAndSetIfChanged(ref isBusy, value, nameof(IsBusy));
+        try
+        {
+            run?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run ended after it was taken from the slot, so nothing is left to cancel.
+        }
+    }
+
+    private void UpdateIsBusy()
+    {
+        // Another run may start or end during the announcement, so the slot is read again
+        // afterwards. The barrier keeps that read behind the write of the announced value.
+        bool value;
+        do
+        {
+            value = IsBusy;
+            RaiseAndSetIfChanged(ref announcedIsBusy, value, nameof(IsBusy));
+            Interlocked.MemoryBarrier();
+        }
+        while (value != IsBusy);
     }
 }
